The same cutout shape can sit on different extrusion parts with different length, height and angle, so a matching CutoutShapeGUID does not mean that two joins make the same cut. Today every caller that needs to know has to copy the values out of the row and compare them itself, and it can easily miss the facing, the web flag or a deleted join. Provide one way to keep the cut of the current join and to ask whether two cuts are the same within tolerances the caller chooses. Existing implementers and callers must keep working unchanged.

The contract keeps Length, Height and Angle on the join and not on the shape, and its own comment says that one CutoutShapeGUID can appear with different dimensions on different extrusion parts. That makes the shape key a poor answer to the question "is this the same cut?", yet it is the only thing here that looks like an answer. Nothing tells a reader which values do decide it, so each caller has to work the rule out alone.

There is a second difficulty. The interface exposes one set of values at a time, while a fill such as FillFromNotProjectSplit returns an int and probably loads many rows. The joins object therefore most likely acts as a cursor over its current row. If so, two rows of one filled object cannot be compared by holding two references, because both would read the same row. A comparison needs values that stay put after the object moves on, so I want a small snapshot, ExtrusionPartCutoutShapeCut, that reads the row once in its constructor.

The obvious alternative is a comparison method on the interface itself. I reject it because STRUCT_ExtrusionPartCutoutShapeJoins implements this contract, and a new member would stop that class from compiling until it is changed as well. It would also not solve the cursor problem. A separate sealed class beside the interface leaves the contract's members alone and works with any implementer, including whatever GetReadOnlyView hands back, since it only reads properties.

The snapshot holds CutoutShapeGUID, Length, Height, Angle, RightFacing, ApplyToWeb and IsDeleted. It leaves out the join key and ExtrusionPartGUID, because finding the same cut on two different parts is the whole point. It also leaves out the e-prefixed names: they travel beside the shape key, and a difference in a name text should not make two equal cuts differ. IsSameCutAs requires the shape, facing and web flag to agree exactly, and accepts a difference in the three doubles up to and including the tolerance given.

Take two joins with the same shape key, the same flags and the same height and angle, one with Length 100 and the other with 120. Comparing CutoutShapeGUID, which is all the present contract suggests, calls them equal. With a size tolerance of 0.5 the new comparison sees a difference of 20 and returns false. With lengths of 100 and 100.4 and the same tolerance it returns true, whereas a plain equality test on the doubles would say they differ.

Deleted joins need a decision. IsDeleted is an ordinary flag and such a join can still be present as a record, so a caller walking the rows may well meet one. A deleted join makes no cut, so I return false as soon as either side is deleted, even when both are deleted and every value agrees. The snapshot still exposes the flag, which lets a caller distinguish "different" from "deleted".

I take separate tolerances for size and angle because lengths and angles are not on the same scale, and I set no defaults because the contract states no units. For the same reason angles are compared as stored: 0 and 360 do not count as equal, and the comment on the method says so. A negative tolerance never matches, and neither does a NaN dimension, because the comparison with the tolerance is false in both cases. How the implementing class reads an empty column still has to be checked, since the constructor passes on whatever the getters do.

Tests should pin the 100 against 120 case, a difference exactly at the tolerance, each flag differing alone, a different shape key with equal dimensions, and a deleted join on either side. One more should take a snapshot, change Length on the joins object and confirm that the snapshot keeps the old value. The comments on the dimensions and on IsDeleted should point to the new class, because that is where a reader meets the problem.

@@ -3,7 +3,8 @@
  * the shape's length, height, angle, facing and web flag, an IsDeleted flag, and e-prefixed shape
  * and shape type names. Every value property has a col-prefixed index getter. Fills reach these
  * joins from planar group model drawings, plate nest and extrusion plot drawings, and structure
- * parts, or with no key through FillFromNotProjectSplit.
+ * parts, or with no key through FillFromNotProjectSplit. ExtrusionPartCutoutShapeCut keeps the cut
+ * of one join row, so that the cuts of two rows can be compared.
  */
 using System;
 
@@ -22,7 +23,8 @@
         int colCutoutShapeGUID { get; }
         /// <summary>
         /// Length, Height and Angle are stored per join, so the same CutoutShapeGUID can appear
-        /// with different dimensions on different extrusion parts.
+        /// with different dimensions on different extrusion parts. An equal CutoutShapeGUID alone
+        /// does not mean an equal cut; use ExtrusionPartCutoutShapeCut to compare two joins.
         /// </summary>
         double Length { get; set; }
         int colLength { get; }
@@ -34,7 +36,8 @@
         int colAngle { get; }
         /// <summary>
         /// IsDeleted is an ordinary settable flag, so a deleted join can still be present as a
-        /// record.
+        /// record. ExtrusionPartCutoutShapeCut never takes a deleted join for the same cut as
+        /// another one.
         /// </summary>
         bool IsDeleted { get; set; }
         int colIsDeleted { get; }
@@ -67,4 +70,47 @@
         int FillFromExtrusionPlotDrawing(System.Guid ExtrusionPlotDrawingGUID);
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// The cut made by the current row of a joins object. The values are read once, so they stay
+    /// the same when the joins object changes afterwards.
+    /// </summary>
+    public sealed class ExtrusionPartCutoutShapeCut
+    {
+        public ExtrusionPartCutoutShapeCut(ISTRUCT_ExtrusionPartCutoutShapeJoins join)
+        {
+            CutoutShapeGUID = join.CutoutShapeGUID;
+            Length = join.Length;
+            Height = join.Height;
+            Angle = join.Angle;
+            RightFacing = join.RightFacing;
+            ApplyToWeb = join.ApplyToWeb;
+            IsDeleted = join.IsDeleted;
+        }
+
+        public System.Guid CutoutShapeGUID { get; private set; }
+        public double Length { get; private set; }
+        public double Height { get; private set; }
+        public double Angle { get; private set; }
+        public bool RightFacing { get; private set; }
+        public bool ApplyToWeb { get; private set; }
+        public bool IsDeleted { get; private set; }
+
+        /// <summary>
+        /// True when both joins are live and cut the same shape, facing and web setting, with
+        /// dimensions that differ by no more than the tolerances. Angles are compared as stored,
+        /// so a full turn apart is not the same.
+        /// </summary>
+        public bool IsSameCutAs(ExtrusionPartCutoutShapeCut other, double sizeTolerance, double angleTolerance)
+        {
+            if (IsDeleted || other.IsDeleted)
+                return false;
+            return CutoutShapeGUID == other.CutoutShapeGUID
+                && RightFacing == other.RightFacing
+                && ApplyToWeb == other.ApplyToWeb
+                && Math.Abs(Length - other.Length) <= sizeTolerance
+                && Math.Abs(Height - other.Height) <= sizeTolerance
+                && Math.Abs(Angle - other.Angle) <= angleTolerance;
+        }
+    }
 }
